Variable types reached through an alias are handled inconsistently. When a variable is created, a non-generic type name that is an alias gets the alias target, but the whole target text lands in the type name. If the target is a closed generic or carries an array suffix, those parts are glued onto the name instead of sitting in the type arguments and suffix. A type filled in later from a pending base-type argument skips alias lookup entirely. Both paths should resolve aliases the same way and produce a properly split type. The alias name that was written should also stay available.

Today the constructor works out the type in three steps. It counts the type arguments with GenericArguments.CountTypeArguments. For a name with no type arguments it asks TypeScope.Instance.GetAliasTarget for an alias target. If one comes back, that target string is assigned to TypeName as it stands. TypeArguments and TypeSuffix are always taken from the parameters. UpdateFullType then builds the ValueConverter from the three parts.

The first weakness is that the alias target is treated as a bare name. Take an alias such as IntList standing for System.Collections.Generic.List(Of Integer), and a variable declared as IntList with typeArguments "" and typeSuffix "()". TypeName becomes the whole target text, TypeArguments stays "" and TypeSuffix stays "()". FullType is then built from a name that carries argument text, with an empty argument part. That is not the shape a type written out in full gets.

The second weakness is in ResolvePendingType. It splits the resolved base-type argument with ExpressionHelper.SplitTypeName and assigns the three parts directly. No alias lookup happens. If the base-type argument resolves to IntList, the variable keeps the name IntList. An identical declaration written directly would have gone through the constructor's alias path and been resolved. So two variables of the same written type can end up with different FullType values depending on how their type was reached.

Both weaknesses share a cause. The logic that turns a (name, arguments, suffix) triple into the stored type is written once inline in the constructor and then only half repeated in ResolvePendingType. I want one private method that takes the three parts and does the whole job. It resolves an alias for non-generic names, splits the alias target with the same ExpressionHelper.SplitTypeName that ResolvePendingType already uses, assigns TypeName, TypeArguments and TypeSuffix, and calls UpdateFullType. The constructor and ResolvePendingType both call it. The other option the code suggests is copying the alias block into ResolvePendingType and adding the split in both places. That would keep the duplication that caused the gap.

Merging the alias target's parts with the declared parts needs care. When there is no alias, the declared parts are used unchanged, exactly as now. When there is an alias, the name always comes from the split target. The target's type arguments are used when it has any. Otherwise the declared arguments are kept, which matches today's behaviour for any case where the count is zero but the text is not empty. For the suffix, the variable's own array specifier is the outermost array, and in a type written out in full the outermost rank specifier stands leftmost. So the declared suffix goes first and the target's suffix follows. For the common case of an alias to a plain, non-array type, the target suffix is probably empty and the suffix stays exactly what it is today.

For an alias whose target is a plain name, SplitTypeName probably returns that name with empty arguments and suffix. TypeName, TypeArguments and TypeSuffix then come out identical to what the constructor produces today, so existing callers see no difference there. Only targets with arguments or a suffix change shape. For the IntList example, TypeName becomes System.Collections.Generic.List, TypeArguments becomes the argument part SplitTypeName yields (probably "(Of Integer)"), and TypeSuffix stays "()".

Once an alias is replaced, the written name is gone, and code emitting or reporting the variable may want it back. So I also record the alias name that was written in a new read-only property. It is empty when no alias was involved, and it is reset on every type assignment, so a later ResolvePendingType never leaves a stale alias behind. MemberwiseClone copies it, since it is a string, so Clone needs nothing more. That property is the only new thing a caller can observe besides the corrected type parts.

In ResolvePendingType the flow stays the same. It checks Reference.PendingIndex, asks for the base type argument, clears the pending reference when something came back, and splits it. Only the three direct assignments and the explicit UpdateFullType become one call to the new method. The comment there mentions VariableConversionInfo.ResolveVariableType and says the resolved name is used without type-name conversion. That remains true, but it now has to say that aliases are resolved as in the constructor. Otherwise it reads as if no processing at all happens. The class summary also gets a word saying the type has aliases resolved.

Some edge cases. A generic name still bypasses alias lookup, since the count check is unchanged. Alias lookup stays one level deep, as today: a target that is itself an alias is not followed again. Doing that would need cycle protection and is a separate question. In ResolvePendingType, the lookup uses whatever scope TypeScope.Instance represents at resolution time rather than at construction. That is probably the right scope for a type only known then, but it still has to be checked against how the scope is switched. The constructor no longer calls UpdateFullType itself, because the new method does. It runs before Name and the flags are set, which does not matter since ValueConverter only receives the three type strings.

The doc comment on UpdateFullType says it must be called after any change to the three type properties. That still holds. I note that the new method is the place that does so, so future code sets the type through it rather than by hand.

A test should pin down five things. A plain non-alias name keeps its parts and reports an empty alias name. An alias to a plain type gives the same TypeName as today and reports the alias name. An alias to a closed generic comes out split, with the generic part in TypeArguments. A declared suffix and a target suffix combine with the declared one first. A pending reference that resolves to an alias name ends up with the target type and the alias name recorded, not the alias itself.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One parameter-like variable: its name, type, ByRef, Out and ParamArray flags, and default value.
+/// One parameter-like variable: its name, type (with any alias resolved), ByRef, Out and ParamArray
+/// flags, and default value.
 /// </summary>
 internal sealed class
     VariableInfo
@@ -17,15 +18,7 @@
         TypeReference reference,
         bool isParams)
     {
-        int typeArgumentCount = typeArguments.Length > 0 ? GenericArguments.CountTypeArguments(typeArguments) : 0;
-        // Aliases are resolved only for non-generic types; a generic name keeps its own text.
-        string aliasTarget = typeArgumentCount == 0 ? TypeScope.Instance.GetAliasTarget(typeName) : "";
-        if (aliasTarget.Length > 0)
-            TypeName = aliasTarget;
-        else
-            TypeName = typeName;
-        TypeSuffix = typeSuffix;
-        TypeArguments = typeArguments;
+        ApplyType(typeName, typeArguments, typeSuffix);
         Reference = reference;
         Name = name;
         IsByRef = isByRef;
@@ -34,11 +27,15 @@
         // An empty default value means there is none.
         HasDefaultValue = defaultValue.Length > 0;
         IsParams = isParams;
-        UpdateFullType();
     }
 
     public string Name { get; }
     public string TypeName { get; private set; }
+    /// <summary>
+    /// The alias name the type was written with, or empty if TypeName was not reached through an
+    /// alias.
+    /// </summary>
+    public string AliasName { get; private set; } = "";
     public string TypeArguments { get; private set; }
     public string TypeSuffix { get; private set; }
     public bool HasDefaultValue { get; }
@@ -51,11 +48,43 @@
 
     /// <summary>
     /// Must be called after any change to TypeName, TypeArguments or TypeSuffix, or FullType is
-    /// stale.
+    /// stale. ApplyType does so; set the type through it rather than by hand.
     /// </summary>
     private void UpdateFullType()
     {
         FullType = new ValueConverter(TypeName, TypeArguments, TypeSuffix);
+    }
+
+    /// <summary>
+    /// Sets TypeName, TypeArguments and TypeSuffix from the given parts and refreshes FullType.
+    /// Aliases are resolved only for non-generic types; a generic name keeps its own text. An alias
+    /// target is split like any type name, so that TypeName holds a bare name even when the target
+    /// carries type arguments or an array suffix of its own.
+    /// </summary>
+    private void ApplyType(string typeName, string typeArguments, string typeSuffix)
+    {
+        int typeArgumentCount = typeArguments.Length > 0 ? GenericArguments.CountTypeArguments(typeArguments) : 0;
+        string aliasTarget = typeArgumentCount == 0 ? TypeScope.Instance.GetAliasTarget(typeName) : "";
+        if (aliasTarget.Length == 0)
+        {
+            AliasName = "";
+            TypeName = typeName;
+            TypeArguments = typeArguments;
+            TypeSuffix = typeSuffix;
+        }
+        else
+        {
+            string targetName, targetArguments, targetSuffix;
+            ExpressionHelper.SplitTypeName(aliasTarget, out targetName, out targetArguments, out targetSuffix);
+            AliasName = typeName;
+            TypeName = targetName;
+            // The alias itself takes no type arguments, so those of the target apply when it has any.
+            TypeArguments = targetArguments.Length > 0 ? targetArguments : typeArguments;
+            // The variable's own suffix is the outermost array, so it stands to the left of the
+            // target's suffix, as in a type written out in full.
+            TypeSuffix = typeSuffix + targetSuffix;
+        }
+        UpdateFullType();
     }
 
     public VariableInfo Clone
@@ -87,13 +116,10 @@
             {
                 Reference.ClearPending();
                 string resolvedName, resolvedArguments, resolvedSuffix;
-                // Unlike VariableConversionInfo.ResolveVariableType, the resolved name is used as
-                // it is, without type-name conversion.
+                // Unlike VariableConversionInfo.ResolveVariableType, the resolved name gets no
+                // type-name conversion; an alias in it is resolved as it is in the constructor.
                 ExpressionHelper.SplitTypeName(resolvedType, out resolvedName, out resolvedArguments, out resolvedSuffix);
-                TypeName = resolvedName;
-                TypeArguments = resolvedArguments;
-                TypeSuffix = resolvedSuffix;
-                UpdateFullType();
+                ApplyType(resolvedName, resolvedArguments, resolvedSuffix);
             }
         }
     }
